An asset status column cell whose integer value is not one of the four known statuses still produces a tooltip object, but one with no text. Such a cell should offer no tooltip, just like a cell without a status. Known statuses must keep their current tooltips.

GetToolTipInfo asks the base view info first and only steps in when that returns null. It then checks just one thing, that AssetStatusValue is not -1, and immediately creates a ToolTipControlInfo with its Object set to ".!?". The switch that follows assigns Text only for 0 to 3 and has no default branch. The cause is this order: the object exists before it is known whether there is anything to say. OnEditValueChanged accepts any int, so an unexpected number reaches this code unfiltered.

Take a value of 7 with no tooltip from the base editor. Today the condition passes, no case matches, and the caller receives a non-null info whose Text was never set. With the text looked up first, it stays null, no info is created and the method returns null. For a value of 2 both versions return an info with the same Object and LocalText.AssetStatus_amorted as its Text. For -1 the result is null both before and after.

I could turn unknown numbers into -1 in OnEditValueChanged, but AssetStatusValue is a public property and should keep reporting the value the cell really holds. Widening the condition to a 0 to 3 range check would also work, but it would repeat the bounds that the case labels already express, and the two could drift apart if a status is added. Letting the presence of a text decide keeps that knowledge in the switch alone. The separate test for -1 then becomes unnecessary, because -1 has no case either, so the comment on OnEditValueChanged needs to describe it that way.

A tooltip supplied by the base editor still wins, since the lookup only runs when info is null. A test should pin down the four known values with their texts, null for -1, and null for values on both sides of the range, such as 4 and -2.

@@ -83,8 +83,8 @@
 		public int AssetStatusValue { get; private set; }
 
 		/// <summary>
-		/// The value is cleared first, so a null or non-integer edit value leaves -1, which
-		/// GetToolTipInfo treats as no status.
+		/// The value is cleared first, so a null or non-integer edit value leaves -1. Like any
+		/// other value without a status text, -1 gets no tooltip from GetToolTipInfo.
 		/// </summary>
 		protected override void OnEditValueChanged() {
 			AssetStatusValue = -1;
@@ -95,24 +95,28 @@
 		//Override toolTip
 		public override ToolTipControlInfo GetToolTipInfo(Point point) {
 			ToolTipControlInfo info = base.GetToolTipInfo(point);
-			// A tooltip from the base editor wins. A value outside 0–3 yields a tooltip with no
-			// Text set.
-			if (info == null && AssetStatusValue != -1) {
-				info = new ToolTipControlInfo();
-				info.Object = ".!?"; //not empty
+			// A tooltip from the base editor wins. A value outside 0–3 has no text and gets no
+			// tooltip.
+			if (info == null) {
+				string statusText = null;
 				switch (AssetStatusValue) {
 					case 0:
-						info.Text = LocalText.AssetStatus_disposed;
+						statusText = LocalText.AssetStatus_disposed;
 						break;
 					case 1:
-						info.Text = LocalText.AssetStatus_active;
+						statusText = LocalText.AssetStatus_active;
 						break;
 					case 2:
-						info.Text = LocalText.AssetStatus_amorted;
+						statusText = LocalText.AssetStatus_amorted;
 						break;
 					case 3:
-						info.Text = LocalText.AssetStatus_scrapped;
+						statusText = LocalText.AssetStatus_scrapped;
 						break;
+				}
+				if (statusText != null) {
+					info = new ToolTipControlInfo();
+					info.Object = ".!?"; //not empty
+					info.Text = statusText;
 				}
 			}
 			return info;
